The login reward dialog shows at most ten icons, and currency icons use up some of those places. Any reward item past the tenth icon is dropped without a word, so a player with a large login award never learns about part of it. Let the player see the whole award: while there is more to show, pressing OK should bring up the next ten icons, and only OK on the last set should run the callback and close. When an award needs more than one set, the title should say which one is showing. Awards of ten icons or fewer must look and behave as they do now.

ShowItem fills ItemListPanel in one go. Currency icons come first, then one icon per entry of the item string, and the item loop breaks as soon as the panel has ten children. Whatever is still in ItemList at that point is never drawn. The comment beside the check says so openly: with gold, diamond and exp all set, at most seven items are shown and the rest are dropped.

The cap itself is reasonable. The panel is probably laid out for ten icons, and squeezing in more would likely break the layout. What is wrong is that nothing follows it. This dialog exists to tell the player what a login gave them, and for a large award it shows a partial list that looks complete. The OK button is wired straight to CloseView, so the first press runs the callback and closes.

I see three ways out. Raising the limit only moves the problem and depends on a layout I would have to check in the prefab. Putting a "+N more" marker in the last slot admits that something is missing but still doesn't say what, and it costs a slot. Paging keeps ten icons on screen and shows every item, so that is what I choose.

Paging needs a control, and OK is the natural one. The player already has to press it, and the callback is already tied to it. A separate next button would need a prefab change as well as code. So OK moves to the next page while there is one, and on the last page it does what it does today by going through CloseView. The callback therefore still runs once, right before closing, and not once per page.

The state I need is small: the current page, the number of pages, and how many currency icons sit on page zero. I prefer to work out the first item of a page from those numbers instead of keeping a running "next item" cursor. For page p the start is p times ten minus the currency count, clamped at zero. The cap check then ends the page exactly where the next one begins, because both count the same ten places.

The currency icons must appear only on page zero, so they move to a method of their own, ShowCurrency, and ShowItem calls it only when pageIndex is zero. The same branch parses the item string, which then happens once per award and not on every press of OK. The order stays as it is now: empty the panel, draw the currencies, then parse. A malformed entry therefore still throws out of Init at the same stage.

Take an award with gold 500, diamond 20, exp 100 and eight item entries. Under the present lines three currency icons go in, then items 0 to 6, and the check breaks before item 7. The player sees ten icons, presses OK, and the dialog closes with the eighth item never mentioned. With the new lines currencyCount is 3 and pageCount is (3 + 8 + 9) / 10, which is 2. Page zero looks the same apart from "(1/2)" after the title. OK then empties the panel and starts at item 10 - 3 = 7, so the missing item appears alone under "(2/2)". The next OK runs the callback and closes.

Now take an award with no currencies and ten items. Today all ten fit and OK closes. Afterwards pageCount is (0 + 10 + 9) / 10, which is 1, so the title carries no suffix and the first OK closes, just as before. With twelve items the count is 2 and the second page starts at item 10. An award with nothing in it gives a pageCount of 0; pageIndex + 1 is not below that, so OK closes there too.

The player also has to know why OK did not close the dialog. Adding the page number to the title is the cheapest cue, because the title's text object already exists and digits in brackets need no new language entry. Awake writes the title today. I want a single place that builds it, so Awake calls the same method as ShowItem. In Awake the page count is normally still zero, which gives the plain localized text.

Calling Init again needs some care, since the dialog supports it. A second award must not start in the middle of the first one's pages, so Init puts pageIndex back to zero before drawing. The present code creates a new ItemList only when the item string is not empty. That is harmless while nothing else reads the list, but with paging an old list could leak into a currency-only award. Creating the list unconditionally on page zero closes that gap, and splitting an empty string with RemoveEmptyEntries yields no entries, so no special case is needed.

There is one new risk. Items past the cap are never looked up today, so an entry with an unknown id late in a long string has no effect. Now it is drawn on a later page and could throw while OK is being handled. I advance pageIndex before drawing for that reason: the next press goes on to the following page or closes, and the player cannot get stuck retrying the same page.

RemoveAllChild now also runs between pages. The child count is read right after it, both for currencyCount and for the cap, so it has to drop at once and not at the end of the frame. The current cap already relies on exactly that within a single ShowItem call, so I'm not adding a new assumption.

For the rest of the program the surface stays put. The dialog system opens the dialog with Open<LoginAddDialog>(), and Init keeps its signature. An existing test looks for "ok_btn Button" in the dialog's dump, and I neither rename nor replace that button. The one difference a caller can notice is that for awards over ten icons the callback comes after the last page and not after the first press.

Tests should pin the boundaries. Ten icons in total give one page, a plain title and a close on the first press. Three currencies with eight items give two pages, the second holding only the eighth item and no currency icon, with the callback not yet run after the first press and run once after the second. A further case should call Init with a small award while page two of a large one is on screen, and expect page zero, the plain title and a single press to close.

@@ -1,10 +1,11 @@
 /*
  * Shows a login reward dialog that lists the gold, diamond and experience from a LoginAwardVO and
- * the items in its item string as icons, and runs a caller's callback when OK is pressed. Init
- * stores the award and callback, rebuilds the icon list through ShowItem, and wires the OK button
- * to CloseView. ShowItem clears the panel with RemoveAllChild and creates each icon with CreateUi.
- * Currency icons come first, so they count toward the ten-icon limit on the panel. Awake fills in
- * the localized title and tips and the button label sprites.
+ * the items in its item string as icons, and runs a caller's callback when OK is pressed on the
+ * last page. Init stores the award and callback, draws the first page through ShowItem, and wires
+ * the OK button to NextPage. ShowItem clears the panel with RemoveAllChild and creates each icon
+ * with CreateUi. Currency icons come first, so they count toward the ten-icon limit of the first
+ * page; items that do not fit go on further pages. Awake fills in the localized title and tips and
+ * the button label sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// Run by CloseView before the dialog closes; may be null.
         /// </summary>
         private System.Action CallBack;
+        /// <summary>
+        /// Most icons the panel holds at once; currency icons count too.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// Page on show, counted from zero; only page zero has the currency icons.
+        /// </summary>
+        private int pageIndex;
+        /// <summary>
+        /// Pages needed for the whole award; ShowItem sets it when it draws page zero.
+        /// </summary>
+        private int pageCount;
+        /// <summary>
+        /// Number of currency icons on page zero, which leave that many fewer places for items.
+        /// </summary>
+        private int currencyCount;
 
         /// <summary>
         /// Call after the dialog is created; calling again rebuilds the icons and replaces the
@@ -51,23 +68,22 @@
         {
             info = LoginInfo;
             CallBack = callback;
+            // Every award starts on page zero, also when Init is called again while a later page
+            // is on show.
+            pageIndex = 0;
             ShowItem();
-            // Clears listeners first so repeated Init calls do not stack more than one CloseView
+            // Clears listeners first so repeated Init calls do not stack more than one NextPage
             // on the button.
             OKBtn.onClick.RemoveAllListeners();
-            OKBtn.onClick.AddListener( CloseView );
-
-        }
-
-        /// <summary>
-        /// Rebuilds the icon list from info: one icon for each non-zero currency, then one for each
-        /// parsed item, until the panel holds ten icons.
-        /// </summary>
-        private void ShowItem()
-        {
-            // The panel is emptied first, so the ten-child check further down counts only icons
-            // made by this call.
-            RemoveAllChild(ItemListPanel);
+            OKBtn.onClick.AddListener( NextPage );
+
+        }
+
+        /// <summary>
+        /// Adds one icon to the panel for each non-zero currency of info.
+        /// </summary>
+        private void ShowCurrency()
+        {
             // A zero amount gets no icon; any other value, negative included, is shown as "×" plus
             // the number.
             if(info.gold != 0)
@@ -88,8 +104,22 @@
                 item.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_EXP_60x60", typeof(Sprite)) as Sprite;
                 item.transform.FindChild("Text").GetComponent<Text>().text = string.Format("×{0}", info.exp);
             }
-            if(info.item != string.Empty)
-            {
+        }
+
+        /// <summary>
+        /// Draws the page at pageIndex. Page zero also reads info: it shows the currency icons,
+        /// parses the item string and works out how many pages the award needs.
+        /// </summary>
+        private void ShowItem()
+        {
+            // The panel is emptied first, so the child counts further down cover only icons made
+            // by this call.
+            RemoveAllChild(ItemListPanel);
+            if(pageIndex == 0)
+            {
+                ShowCurrency();
+                currencyCount = ItemListPanel.transform.childCount;
+                // Made anew even for an empty item string, so no items of an earlier award stay.
                 ItemList = new List<PackageInfoVO>();
                 // The item string holds entries separated by ';', each of the form id_count or
                 // id_count_level, e.g. "1001_5;1002_1_3" gives item 1001 ×5 and item 1002 ×1 at
@@ -109,11 +139,20 @@
                     }
                     ItemList.Add(itemPack);
                 }
-                for(int i = 0 ; i < ItemList.Count ; i++)
+                // Rounds up, so a part-filled last page counts as a page.
+                pageCount = (currencyCount + ItemList.Count + PageSize - 1) / PageSize;
+            }
+            ShowPageTitle();
+            if(ItemList.Count > 0)
+            {
+                // Page zero starts at the first item; each later page starts at the item where the
+                // cap below ended the page before it.
+                int first = Mathf.Max(0, pageIndex * PageSize - currencyCount);
+                for(int i = first ; i < ItemList.Count ; i++)
                 {
                     // The cap counts the currency icons too: with gold, diamond and exp all set,
-                    // at most seven items are shown and the rest are dropped.
-                    if(ItemListPanel.transform.childCount >= 10)
+                    // page zero shows at most seven items and the rest wait for later pages.
+                    if(ItemListPanel.transform.childCount >= PageSize)
                     {
                         break;
                     }
@@ -170,6 +209,35 @@
         }
 
         /// <summary>
+        /// Writes the localized title, followed by the page number and page count when the award
+        /// needs more than one page.
+        /// </summary>
+        private void ShowPageTitle()
+        {
+            string title = LanguageSystem.Instance.getText("dialog","loginAddTitle");
+            if(pageCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, pageIndex + 1, pageCount);
+            }
+            CachedTransform.FindChild("ItemTips/TopName/name").GetComponent<Text>().text = title;
+        }
+
+        /// <summary>
+        /// Handles OK: shows the next page while there is one, and closes the dialog on the last.
+        /// </summary>
+        private void NextPage()
+        {
+            if(pageIndex + 1 < pageCount)
+            {
+                // Moves on before drawing, so a page that fails to draw cannot trap the player.
+                pageIndex++;
+                ShowItem();
+                return;
+            }
+            CloseView();
+        }
+
+        /// <summary>
         /// Runs the callback before closing, so it runs while the dialog is still open.
         /// </summary>
         private void CloseView()
@@ -221,7 +289,7 @@
         protected override void Awake()
         {
             base.Awake();
-            CachedTransform.FindChild("ItemTips/TopName/name").GetComponent<Text>().text = LanguageSystem.Instance.getText("dialog","loginAddTitle");
+            ShowPageTitle();
             CachedTransform.FindChild("ItemTips/backGround/Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("dialog","loginAddTips");
             CachedTransform.FindChild("ItemTips/BattlePrice/TipsText").GetComponent<Text>().text = LanguageSystem.Instance.getText("dialog","loginAddTips2");
             string path = ResourceManager.GetPath(false, true, "Common/WenZi/zi-queren-red");
